The calendar helpers compute ISO 8601 week numbers by hand. They walk day by day to the Monday and the Thursday, then divide a day count by seven and rely on a comment to explain why truncation is safe. The day-of-week helpers loop one day at a time, and the month-end helper builds the first of the month, adds a month and steps back a day. Please express these with the platform's own calendar facilities and direct arithmetic, keeping every current result. The one visible difference should be that December 9999 gets a last day instead of throwing.

Today `WeekOfYear` works out the ISO week in three stages. It calls `PreviousDayOfWeek` to walk back to the Monday and adds three days to reach the Thursday. It then calls `FirstWeekOfYear` on that Thursday, which takes January 1, walks forward to the first Thursday and steps back three days. Finally it divides the gap between the two Mondays by seven. The Monday keeps the caller's time of day while `firstWeek` is at midnight, so the code needs a comment explaining why the fractional day never pushes the division over a week boundary. The logic is correct, but it is a hand-rolled version of something the base library already provides, and readers have to check the arithmetic themselves.

`System.Globalization.ISOWeek` has existed since .NET Core 3.0. It offers `GetWeekOfYear`, `GetYear` and `GetYearStart`, which give exactly the pair `WeekOfYear` returns and the Monday that `FirstWeekOfYear` returns. The file uses a file-scoped namespace, so the project is on a runtime where this type is available. Implicit usings do not bring in `System.Globalization`, so the file needs its own using directive. I place it between the header comment and the namespace line.

Using `ISOWeek` also removes the time-of-day subtlety. It looks only at the date's year, day of week and day of year, so its result cannot depend on the clock. Take 2024-12-30 at 15:00, a Monday. Today the Monday is 2024-12-30 15:00 and the Thursday is 2025-01-02. `FirstWeekOfYear` gives 2024-12-30 at midnight, the gap is 0.625 days, and the result is week 1 of 2025. `ISOWeek.GetWeekOfYear` gives 1 and `ISOWeek.GetYear` gives 2025. Now take 2021-01-01, a Friday. The current code reaches Monday 2020-12-28 and Thursday 2020-12-31. Week 1 of 2020 starts on 2019-12-30, 364 days earlier, which gives week 53 of 2020. `ISOWeek` gives the same (53, 2020).

`FirstWeekOfYear` takes any date and returns the Monday of week 1 of that date's calendar year. `ISOWeek.GetYearStart(date.Year)` is defined as exactly that Monday, at midnight, with the same Unspecified kind that `new DateTime(year, 1, 1)` produced before. For 2020 both give 2019-12-30. For 2025 both give 2024-12-30. The method keeps its name and signature, since other code may call it directly. It also no longer passes through `FirstDayOfYear` and `NextDayOfWeek`, which are public helpers in their own right and stay.

Those two public walkers, `PreviousDayOfWeek` and `NextDayOfWeek`, still deserve a clearer form. Each loops one day at a time until `DayOfWeek` matches, and the distance can be computed directly. Going back, the number of days is the current weekday minus the target, plus seven, modulo seven. Going forward, it is the target minus the current weekday, plus seven, modulo seven. The plus seven keeps the left operand non-negative before the remainder is taken. For a Wednesday (3) looking back to Monday (1), this gives (3 − 1 + 7) % 7 = 2, the same two steps the loop takes. Looking back to Thursday (4), it gives 6. When the date is already the target weekday it gives 0, so the start date is still included, as the existing comment promises. I reword that comment to speak of days moved rather than loop steps, and add a matching one to `NextDayOfWeek`. The time of day is kept, because `AddDays` with a whole number only shifts the date.

One corner differs for out-of-range enum values such as a cast integer 9. The old loop could never match and would walk until `AddDays` hit the limit of `DateTime` and threw. The arithmetic returns some date instead. That is not a value callers can rightly pass, so I accept it. At the real range limits nothing changes: if the target day lies beyond 0001-01-01 or 9999-12-31, `AddDays` throws the same `ArgumentOutOfRangeException` the loop would have hit.

`LastDayOfMonth` builds the first of the month, adds a month and subtracts a day. `DateTime.DaysInMonth(year, month)` states the intent directly, and passing it as the day to the constructor gives the same midnight, Unspecified-kind value for every month. For February 2024 both produce 2024-02-29. The one place they differ is December 9999. There `AddMonths(1)` throws because year 10000 is out of range, while the direct form returns 9999-12-31. I mention this in the task, because a caller could notice it. It is the correct answer, and `LastDayOfYear` already returns that date for the same input.

I considered rewriting `PreviousMonth` and `NextMonth` as well. They are already plain comparisons with a constructor call, and their asymmetry on an equal month is deliberate and documented, so they stay as they are. `FirstDayOfMonth`, `FirstDayOfYear` and `LastDayOfYear` are already direct constructor calls.

The header comment currently says `WeekOfYear` uses `PreviousDayOfWeek` and `FirstWeekOfYear`, and that stops being true. I rewrite it to say that both week methods follow ISO 8601 through `ISOWeek`, keeping the Monday-to-Sunday and Thursday-decides-the-year description. The comment inside `WeekOfYear` now explains the January and December rollover and states that the time of day plays no part. The one in `FirstWeekOfYear` notes that week 1's Monday may fall in December and that the result is at midnight.

Tests should pin the year-boundary cases. 2021-01-01 must give (53, 2020), 2024-12-30 with a time of day must give (1, 2025), and a mid-year date such as 2023-06-15 must give (24, 2023). `FirstWeekOfYear` should give 2019-12-30 for any date in 2020 and 2024-12-30 for any date in 2025. For the walkers, a table over all seven start days and all seven targets should check that `PreviousDayOfWeek` never moves forward and `NextDayOfWeek` never moves back. Both should move at most six days, return the date itself on a match, and preserve the time of day. `LastDayOfMonth` should be checked for February in leap and non-leap years, and for December 9999, which now returns 9999-12-31.

@@ -1,54 +1,41 @@
 /*
- * Calendar helpers for weeks, months and years. WeekOfYear numbers weeks that run Monday to
- * Sunday, and each week belongs to the year of its Thursday. It uses PreviousDayOfWeek to find
- * that week's Monday and FirstWeekOfYear to find where week 1 starts.
+ * Calendar helpers for weeks, months and years. WeekOfYear and FirstWeekOfYear follow ISO 8601:
+ * weeks run Monday to Sunday, and each week belongs to the year of its Thursday. Both rely on
+ * System.Globalization.ISOWeek rather than counting days by hand.
  */
+using System.Globalization;
+
 namespace Nordaria.Core.Extensions;
 
 public static class DateTimeExtension
 {
 	public static (int Week, int Year) WeekOfYear(this DateTime date)
 	{
-		// The week's Thursday decides its year. So the first days of January can get the previous
-		// year and its last week number.
-		DateTime monday = PreviousDayOfWeek(date, DayOfWeek.Monday);
-		DateTime thursday = monday.AddDays(3);
-
-		DateTime firstWeek = FirstWeekOfYear(thursday);
-
-		// The Monday keeps the input's time of day, but firstWeek is midnight. The extra fraction
-		// is under one day, so dividing by 7 still truncates to whole weeks.
-		return (1 + (int)((monday - firstWeek).TotalDays / 7), thursday.Year);
+		// ISOWeek assigns each week to the year of its Thursday, so the first days of January can
+		// get the previous year and its last week number, and the last days of December the next
+		// year and week 1. Only the date counts; the time of day plays no part.
+		return (ISOWeek.GetWeekOfYear(date), ISOWeek.GetYear(date));
 	}
 
 	public static DateTime FirstWeekOfYear(this DateTime date)
 	{
-		DateTime firstDay = FirstDayOfYear(date);
-		// Week 1 is the week containing the first Thursday on or after January 1. Stepping back
-		// three days gives its Monday, which may fall in December.
-		DateTime thursday = NextDayOfWeek(firstDay, DayOfWeek.Thursday);
-		return thursday.AddDays(-3);
+		// Week 1 is the week containing the first Thursday of the calendar year, so its Monday may
+		// fall in December. The result is at midnight.
+		return ISOWeek.GetYearStart(date.Year);
 	}
 
 	public static DateTime PreviousDayOfWeek(this DateTime date, DayOfWeek dayOfWeek)
 	{
-		// Includes the start date itself, so it takes at most six steps.
-		while (date.DayOfWeek != dayOfWeek)
-		{
-			date = date.AddDays(-1);
-		}
-
-		return date;
+		// Includes the start date itself, so it moves back between zero and six days.
+		int daysBack = ((int)date.DayOfWeek - (int)dayOfWeek + 7) % 7;
+		return date.AddDays(-daysBack);
 	}
 
 	public static DateTime NextDayOfWeek(this DateTime date, DayOfWeek dayOfWeek)
 	{
-		while (date.DayOfWeek != dayOfWeek)
-		{
-			date = date.AddDays(1);
-		}
-
-		return date;
+		// Includes the start date itself, so it moves forward between zero and six days.
+		int daysForward = ((int)dayOfWeek - (int)date.DayOfWeek + 7) % 7;
+		return date.AddDays(daysForward);
 	}
 
 	public static DateTime PreviousMonth(this DateTime date, int monthOfYear)
@@ -80,9 +67,7 @@
 
 	public static DateTime LastDayOfMonth(this DateTime date)
 	{
-		DateTime result = new DateTime(date.Year, date.Month, 1);
-		result = result.AddMonths(1);
-		return result.AddDays(-1d);
+		return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 	}
 
 	public static DateTime FirstDayOfYear(this DateTime date)
